When a recruiter saves a search from the results page, the naming popup always opens with an empty field and a disabled Save button, so a name has to be typed even when the search describes itself. It is worse after removing a saved search by mistake: its name has to be remembered and typed again. The popup should open with an editable suggestion: the name of the saved search just removed from this page, otherwise the job (or a keyword or skill when there is none) and the place searched. A search with none of these should still open an empty field.

The command behind the subscribe icon ends by assigning string.Empty to AbonnementName and then setting ShowCreateAbonnement to true. Clearing has two effects that the comment there spells out: no earlier text survives, and the setter turns the Save button off. So every save starts with typing, although the page holds an executor in _search that already knows what is being searched. Nothing is broken here, but the user is asked for something the page could propose.

The removal branch makes this more noticeable. Once DelSuprimeAbonement succeeds, _abonnement becomes null and the icon goes back to the subscribe one. The name goes with the object, so someone who tapped the icon by accident can tap again to save the search but meets a blank field. Keeping the name just before _abonnement is cleared is enough to offer it back. I keep only the string and not the whole object, because a non-null _abonnement is what tells the command that the search is currently saved, and a second object of the same type would invite confusion.

For a search with no removed name, I build the suggestion from the job tag and the executor's LibelleLieu. When the job tag is blank I fall back to the first keyword, then to the first skill. I could string together every criterion, but a long list of tags makes a poor title and would mostly be deleted by hand. One subject and one place is what a person would probably type. Blank parts are dropped before joining, so a missing place never leaves a dangling separator.

Take a search with job tag "Soudeur", place label "Nantes" and no previous removal. Today the popup opens with "" and Save disabled. With the new behaviour AbonnementName becomes "Soudeur - Nantes" and the setter enables Save straight away. If the same page had just removed a saved search named "Soudeurs 44", the field would open with "Soudeurs 44" instead, since the user's own wording is better than anything derived. A search with no job, keyword, skill or place gives an empty join, so the field is "" and Save stays off, exactly as now.

The suggestion goes through the AbonnementName setter like the empty string did, so the button state needs no separate handling. It also still replaces whatever was typed in a popup that was dismissed, so reopening always starts from the suggestion and never from abandoned text. The page's code-behind closes the popup by setting ShowCreateAbonnement to false, and that contract is untouched. The comment above the assignment does have to change, because it says the name is cleared and the button turned off, which is no longer always the case.

The remembered name must not leak into a different search. OnNavigatedTo replaces _search when it receives an executor, so that is where I forget it. If the user removes a saved search, saves it again and removes it once more, the second removal simply overwrites the first name, so I see no need to clear it on save.

The helper tolerates a missing executor or missing criteria, because the popup opens today without looking at _search and a mere suggestion should not prevent that. A failure there would land in the command's catch and the popup would never appear. Two things remain to be checked: that the job tag is readable text and not a code, which its name suggests is probably so, and whether the server limits the length of a name. I do not truncate on a guess; the field stays editable in any case.

Tests should pin down job plus place, place alone, the keyword and skill fallbacks, and the fully empty search with Save disabled. They should also cover a successful removal followed by reopening, a failed removal that leaves the page in its saved state, and the arrival of a new executor after a removal, which must yield a suggestion from the new criteria and not the old name.

@@ -158,6 +158,11 @@
         private SearchServiceExecutor _search;
         //Recherche sauvegardée affichée, null tant que la recherche n'est pas sauvegardée
         private EX032_RestitutionPFCEM.Abonnement _abonnement;
+        /// <summary>
+        /// Name of the abonnement last deleted from this page, offered again if the user saves the
+        /// same search once more. Null until a deletion succeeds.
+        /// </summary>
+        private string _removedAbonnementName;
 
         private readonly IFolderManagerService _folderManagerService;
         private readonly IPageDialogService _pageDialogService;
@@ -191,6 +196,8 @@
             if (parameters.ContainsKey("SearchServiceExecutor"))
             {
                 _search = parameters.GetValue<SearchServiceExecutor>("SearchServiceExecutor");
+                // A name removed earlier belongs to the previous search, not to this one.
+                _removedAbonnementName = null;
                 // A missing count becomes 0, which sets HasResults to false. The list is recreated
                 // before the first batch is appended.
                 NumberOfProfils = _search.SearchResult?.nombreResultats ?? 0;
@@ -280,6 +287,8 @@
                 {
                     if (await EX032_RestitutionPFCEM.DelSuprimeAbonement(_abonnement.idAboProfil.ToString(), CancellationToken.None, true))
                     {
+                        // Kept before the abonnement is dropped, so the popup can offer it again.
+                        _removedAbonnementName = _abonnement.nom;
                         _abonnement = null;
                         ImageAddDelAbonnement = "cv_list_header_subscribe";
                         await DisplaySnackbar(UtilitiesServicesLocator.ConfigurationService.GetWording("SearchResultPageAbonnementRemovedSnackbarText"));
@@ -297,9 +306,10 @@
                                                                                configuration.GetWording("SaveAbonnementConnectionPopUpCancel"));
                     if (!connexion || !await _authenticateUserService.ConnectAndCheckCertified()) return;
                 }
-                // Clearing the name first means no earlier text remains, and the setter turns the
-                // Save button off before the popup appears.
-                AbonnementName = string.Empty;
+                // The suggestion replaces any earlier text, and the setter updates the Save button
+                // before the popup appears: on with a suggestion, off when there is nothing to
+                // suggest.
+                AbonnementName = SuggestAbonnementName();
                 ShowCreateAbonnement = true;
             }
             catch (Exception ex)
@@ -374,6 +384,25 @@
             };
         }
 
+        /// <summary>
+        /// Nom proposé à l'ouverture de la popup : celui de la recherche sauvegardée qui vient d'être
+        /// supprimée, sinon le métier et le lieu recherchés. Vide si la recherche ne contient rien de tel
+        /// </summary>
+        private string SuggestAbonnementName()
+        {
+            if (!string.IsNullOrWhiteSpace(_removedAbonnementName)) return _removedAbonnementName;
+            var criteres = _search?.SearchParameters?.criteres;
+            // Without a job, the first keyword stands in for it, then the first skill.
+            var sujet = criteres?.tagMetier;
+            if (string.IsNullOrWhiteSpace(sujet))
+                sujet = criteres?.tagsMotsCles?.FirstOrDefault() ?? criteres?.tagsCompetences?.FirstOrDefault();
+            // Blank parts are dropped, so a missing job or place leaves no stray separator.
+            var elements = new[] { sujet, _search?.LibelleLieu }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join(" - ", elements);
+        }
+
         private async Task DisplaySnackbar(string message)
         {
             // The message is set before the bar becomes visible, so the bar never shows stale
